Every effect under an NGUI panel redoes avoidable work each time a camera renders it. Shader properties are looked up by name for every value sent, and the root panel's window size and camera offset are worked out again for each clipping panel, although they are the same for all of them. Clipping panels beyond the fourth go through the full calculation and are then discarded. Please make this per-render path cheaper while keeping the values the material receives identical. Panels too deep to get a clip slot should cost nothing, so warnings about them may stop as well.

OnWillRenderObject runs once per renderer per camera, so anything wasteful in it is multiplied by the number of effect pieces on screen. I also know that UIEffectProcesser puts this component on each entry of its effect list and calls Init with itself, the material and a flag, so one effect can easily carry several of these. That makes this callback the place to save, and Init can stay as it is.

Three costs stand out. The first is the property names. _Center and _Scaling are passed to SetVector as strings, and ClipRange and ClipArgs are string arrays whose entries go the same way. Each such call has to resolve the name to Unity's integer id before it can store anything. With three clipping panels that is two calls for the effect itself and six for the slots, so eight lookups per render for names that never change.

The second is in SetClipping. It asks mFxRoot.panel for GetWindowSize and GetWorldOffsetToCamera on every call, then scales the offset by half the window height. None of that depends on which panel is being converted, only on the root panel and the moment of rendering. With three clipping panels the same two answers are fetched three times, and the second one probably involves camera and transform work inside the engine.

The third is the depth limit. The test index < ClipRange.Length sits at the very end of SetClipping, after the softness, the window values and the clip vector have been computed. A fifth clipping panel therefore pays the full price and its result is dropped. The walk also carries on to the top of the panel chain when no slot is left to fill.

For the names I resolve the ids once with Shader.PropertyToID and keep them in static fields. ClipRange and ClipArgs keep their names and their length of four, but hold integers, so indexing them by slot works as before. Static storage fits because the ids belong to the property names and not to any one effect. Resolving them in Init would repeat the work for each component and buy nothing.

For the window values I let OnWillRenderObject read them and pass them to SetClipping as scale and offset. I considered storing them in instance fields across frames, but the window can be resized and the panel can move relative to its camera, so a stored value would need invalidation that nothing here provides. Reading once per render is always fresh. I read them when panelCount is still 0 and a clipping panel has just been found, not ahead of the loop, because an effect whose panels do not clip never asks for them today and should not start paying for them.

For the depth limit, the loop condition gains panelCount < ClipRange.Length. Since panelCount rises only for panels with hasClipping, plain panels in between still do not use up a slot, and the nearest four clipping panels land in slots 0 to 3 as they do now. SetClipping then always receives a valid index, so its own test is redundant and the requirement moves into its summary. One effect is noticeable: the rest of the loop body no longer runs for deeper panels, and that body probably includes a warning about badly rotated ancestors. Such a warning would concern a panel that is never clipped against anyway, so losing it is acceptable.

As a worked case, take a window size of 1280 by 720, a camera offset of (0.5, 0, 0) and a clip range of (0, 0, 400, 300). Today scale becomes (640, 360), the offset becomes (180, 0, 0), and the clip vector is (-0.45, 0, 1.6, 1.2). Afterwards the same half window and scaled offset are computed in the caller and the same formula yields the same four numbers. If a second panel above it clips too, today the window and offset are queried twice, and afterwards once. With five clipping panels, today SetClipping runs a fifth time with index 4 and stores nothing, while afterwards the loop ends as soon as panelCount reaches 4.

Two smaller things go along with this. The effect root's transform is needed for the position and, with manual scaling, for lossyScale too, so I take it once. The panel is likewise read into root before the null test. The comments that describe SetClipping as reading the panel itself, and the one describing the silent skip of a fifth panel, would become false and have to follow the code.

A test should pin the values on the material: _Center, _Scaling and all four slot pairs for chains with zero, one, four and five clipping panels, including one where the root does not clip but an ancestor does. That last case matters because the window values must still come from the root. The five-panel chain should leave exactly the same slots as the four nearest panels alone.

@@ -4,7 +4,7 @@
  * the root, material and scale mode; until then OnWillRenderObject does nothing. On each render it
  * writes the root's view-space center and a scale. It then walks from the root's panel up through
  * the parent panels and hands each clipping panel to SetClipping, which fills the next numbered
- * clip slot.
+ * clip slot, and stops once every slot is used.
  */
 using UnityEngine;
 
@@ -31,24 +31,37 @@
 
         // Camera.current is the camera about to draw this renderer, so the center is recomputed in
         // that camera's view space whenever a different camera renders it.
-        mMat.SetVector("_Center", Camera.current.worldToCameraMatrix.MultiplyPoint(mFxRoot.transform.position));
+        Transform fxTransform = mFxRoot.transform;
+        mMat.SetVector(CenterId, Camera.current.worldToCameraMatrix.MultiplyPoint(fxTransform.position));
 
         // With manual scaling the root's world scale is multiplied by 320, e.g. a lossy scale of
         // 0.5 gives 160 per axis; otherwise the shader receives (1,1,1).
-        Vector3 scale = mManualScale ? mFxRoot.transform.lossyScale * 320 : Vector3.one;
-        mMat.SetVector("_Scaling", scale);
+        Vector3 scale = mManualScale ? fxTransform.lossyScale * 320 : Vector3.one;
+        mMat.SetVector(ScalingId, scale);
 
-        if (mFxRoot.panel != null)
+        UIPanel root = mFxRoot.panel;
+        if (root != null)
         {
-            UIPanel root = mFxRoot.panel;
             UIPanel p = root;
+            // Both depend only on the root panel, so they are read once per render, when the first
+            // clipping panel is found.
+            Vector2 halfWindow = Vector2.zero;
+            Vector3 offset = Vector3.zero;
             // Counts only clipping panels, so slot 0 belongs to the nearest clipping panel and
-            // outer ones take higher slots.
+            // outer ones take higher slots. Panels beyond the last slot are not visited.
             int panelCount = 0;
-            while (p != null)
+            while (p != null && panelCount < ClipRange.Length)
             {
                 if (p.hasClipping)
                 {
+                    if (panelCount == 0)
+                    {
+                        halfWindow = root.GetWindowSize() * 0.5f;
+                        offset = root.GetWorldOffsetToCamera();
+                        // Scaling by half the window height puts the offset in the same units as the clip range.
+                        offset *= halfWindow.y;
+                    }
+
                     float angle = 0;
                     Vector4 cr = p.drawCallClipRange;
 
@@ -78,7 +91,7 @@
                         angle = diff.z;
                     }
 
-                    SetClipping(panelCount++, cr, p.clipSoftness, angle);
+                    SetClipping(panelCount++, cr, p.clipSoftness, angle, halfWindow, offset);
                 }
 
                 p = p.parentPanel;
@@ -86,14 +99,26 @@
         }
     }
 
-    static string[] ClipRange = { "_ClipRange0", "_ClipRange1", "_ClipRange2", "_ClipRange3" };
-    static string[] ClipArgs = { "_ClipArgs0", "_ClipArgs1", "_ClipArgs2", "_ClipArgs3" };
+    // Property ids are resolved once, so rendering does not look the names up again.
+    static readonly int CenterId = Shader.PropertyToID("_Center");
+    static readonly int ScalingId = Shader.PropertyToID("_Scaling");
+    static readonly int[] ClipRange =
+    {
+        Shader.PropertyToID("_ClipRange0"), Shader.PropertyToID("_ClipRange1"),
+        Shader.PropertyToID("_ClipRange2"), Shader.PropertyToID("_ClipRange3")
+    };
+    static readonly int[] ClipArgs =
+    {
+        Shader.PropertyToID("_ClipArgs0"), Shader.PropertyToID("_ClipArgs1"),
+        Shader.PropertyToID("_ClipArgs2"), Shader.PropertyToID("_ClipArgs3")
+    };
 
     /// <summary>
-    /// Converts one panel's clip range into the shader's clip vectors; it reads mFxRoot.panel, so
-    /// it relies on the caller having checked that the panel is set.
+    /// Converts one panel's clip range into the shader's clip vectors. scale is half the root
+    /// panel's window size and offset its camera offset in clip range units; index must be a valid
+    /// slot, which the caller ensures.
     /// </summary>
-    void SetClipping(int index, Vector4 cr, Vector2 soft, float angle)
+    void SetClipping(int index, Vector4 cr, Vector2 soft, float angle, Vector2 scale, Vector3 offset)
     {
         angle *= Mathf.Deg2Rad * -1;
         // A softness of zero keeps the edge factor at 1000, which gives a near-hard edge;
@@ -102,19 +127,10 @@
         if (soft.x > 0f) soft1.x = cr.z / soft.x;
         if (soft.y > 0f) soft1.y = cr.w / soft.y;
 
-        Vector2 scale = mFxRoot.panel.GetWindowSize() * 0.5f;
-        Vector3 offset = mFxRoot.panel.GetWorldOffsetToCamera();
-        // Scaling by half the window height puts the offset in the same units as the clip range.
-        offset *= scale.y;
-
         Vector4 clip = new Vector4(-(offset.x + cr.x) / cr.z,
             -(offset.y + cr.y) / cr.w, scale.x / cr.z, scale.y / cr.w);
 
-        // Only four slots exist, so a fifth or deeper clipping panel is skipped without error.
-        if(index < ClipRange.Length)
-        {
-            mMat.SetVector(ClipRange[index], clip);
-            mMat.SetVector(ClipArgs[index], new Vector4(soft1.x, soft1.y, Mathf.Sin(angle), Mathf.Cos(angle)));
-        }
+        mMat.SetVector(ClipRange[index], clip);
+        mMat.SetVector(ClipArgs[index], new Vector4(soft1.x, soft1.y, Mathf.Sin(angle), Mathf.Cos(angle)));
     }
 }
